When a log on is refused, the screen often gives the wrong reason. A user who is never asked for a password is told that the user id or password is not correct. A user who leaves the password empty gets the same text, and the cursor lands in the user id. If no operating site has been set and the site check fails, the message blames a site that has no users. Each refusal should state its actual cause, and an empty password should put the cursor in the password field. Which log ons succeed must not change.

The log on handler has two refusals that come from the strategy, and each has one fixed text. If `ValidateUserDataForOperatingSite` returns false, the user reads that no users are available for this operating site. If `ValidateUserCredentials` returns null, the user reads that the user id or password is not correct, the password is cleared and focus goes to the user id. Both texts ignore what the form already knows about its own state, so they can point the user at something that is not the problem.

The clearest case is the hidden password. The screen shows or hides the password from the strategy, so there are setups with only a user id to key. Take the user id "4711", unknown to the strategy, with the password hidden. Under the present lines the answer is "The user id or password is not correct.", which sends the user looking for a field that is not on the screen. Under the new lines it is "The user id is not correct.", and focus still goes to the user id, the only thing left to fix.

The second case is a password that is shown but left empty. With "4711" keyed, an empty password and a null result from the strategy, the present lines give the same general text and put the cursor in the user id, even though the visible gap is the password. The new lines answer "The log on failed and no password was entered." and put focus in `txtPassword`. I word it as two facts rather than as an order to enter a password, because the user id may be wrong as well and the form cannot tell which one the strategy objected to.

It is tempting to refuse an empty password before calling the strategy, the way an empty user id would be refused. I decide against that. The strategy may accept a user with an empty password, and an early refusal would lock that user out. So the strategy is still asked first, with the same values, and the form only looks at the empty field once the answer is null. For the same reason a missing site does not stop the log on by itself: the strategy may well pass a null site, and today that works.

The site refusal splits the same way. `OperatingSiteID` only gets a value through `SetOperatingSiteID`, so it can be null when the check runs. If the check then fails, "No users are available for this operating site." describes a site that does not exist, and whoever looks into it starts with the user data. With null or empty the new lines say "No operating site is set for this log on."; with a site such as "S01" the present text stays exactly as it is.

Order matters in the credential branch. The password is cleared after the message, so whether it was empty has to be settled beforehand; asked afterwards, every failure would look like a missing password. I therefore take `passwordMissing` first and use it for both the text and the focus. It requires the field to be visible, so a hidden and empty password never counts as missing. It tests the length without trimming, so a password of spaces counts as keyed and gets the general text.

I put the choice of text into two small private methods, which keeps the handler readable as a sequence of checks. The existing translation keys and texts stay for the cases they fit. The three new texts get keys of their own, since reusing `InvalidLogon` would bring back the old wording wherever a translation exists. `Translate` probably falls back to its second argument when a key is unknown; that, and whether the new keys are already taken, still has to be checked. Both process definitions only name the form as a step through `WorkBranch.Inst<LogOnForm>()`, so they are unaffected.

Tests should use a strategy that refuses and pin text and focus for three credential cases: password hidden, shown and empty, shown and keyed. They should also cover a failed site check with and without a site. Two more matter as much: a strategy that accepts an empty password, and one that accepts a null site, must both still reach `Next` without any message.

@@ -4,7 +4,9 @@
  * shows or hides the password from the strategy. The operating site is set through
  * SetOperatingSiteID. Log on, from Enter or the right soft key, works in order: it checks the
  * trimmed user id, asks the strategy whether the site has user data, asks whether the credentials
- * it reads from this form are valid, and only then moves on and updates ProcessObserver.
+ * it reads from this form are valid, and only then moves on and updates ProcessObserver. When the
+ * strategy refuses, the message is chosen from the state of this form: whether a site is set,
+ * whether a password is asked for, and whether one was keyed.
  */
 using System;
 using System.Drawing;
@@ -141,7 +143,7 @@
             // its own message without the credentials being tried.
             if (!LogonStrategy.ValidateUserDataForOperatingSite(OperatingSiteID))
             {
-                MessagePanel.ShowOK(MessageBoxIcon.Exclamation, this.Translator.Translate("NoUsersForSite", "No users are available for this operating site."));
+                MessagePanel.ShowOK(MessageBoxIcon.Exclamation, SiteRefusedMessage());
                 return;
             }
 
@@ -150,14 +152,52 @@
             // again.
             if (LogonStrategy.ValidateUserCredentials(this) == null)
             {
-                MessagePanel.ShowOK(MessageBoxIcon.Exclamation, this.Translator.Translate("InvalidLogon", "The user id or password is not correct."));
+                // Settled before the password is cleared below. An empty password is not refused
+                // up front, as the strategy may accept it.
+                bool passwordMissing = txtPassword.Visible && Password.Length == 0;
+                MessagePanel.ShowOK(MessageBoxIcon.Exclamation, CredentialsRefusedMessage(passwordMissing));
                 txtPassword.Text = string.Empty;
-                txtUserID.Focus();
+                if (passwordMissing)
+                {
+                    txtPassword.Focus();
+                }
+                else
+                {
+                    txtUserID.Focus();
+                }
                 return;
             }
 
             this.Next();
             ProcessObserver.Update(this);
+        }
+
+        /// <summary>
+        /// The reason for a failed site check: no site is set, or the site has no users.
+        /// </summary>
+        private string SiteRefusedMessage()
+        {
+            if (string.IsNullOrEmpty(OperatingSiteID))
+            {
+                return this.Translator.Translate("NoOperatingSite", "No operating site is set for this log on.");
+            }
+            return this.Translator.Translate("NoUsersForSite", "No users are available for this operating site.");
+        }
+
+        /// <summary>
+        /// The reason for refused credentials; the password is only mentioned when it is asked for.
+        /// </summary>
+        private string CredentialsRefusedMessage(bool passwordMissing)
+        {
+            if (!txtPassword.Visible)
+            {
+                return this.Translator.Translate("InvalidUserID", "The user id is not correct.");
+            }
+            if (passwordMissing)
+            {
+                return this.Translator.Translate("NoPasswordEntered", "The log on failed and no password was entered.");
+            }
+            return this.Translator.Translate("InvalidLogon", "The user id or password is not correct.");
         }
 
         private void menuBack_Click(object sender, EventArgs e)
